The score card closes itself on a timer: after 6 seconds when it has no OK button, and after 20 seconds when it does. In the second case the timed close also sends the player back to mode selection and the intro screen. Nothing on the card warns about this, so a player reading the card loses it without notice. The card should be able to show how many whole seconds are left before it closes, counting down once a second. Scenes that don't place a label for this must keep working exactly as they do now.

Today `SetActive` fills the card through `SetData` when it is shown. It then cancels any pending `Hide` and schedules one of two timed closes with `Invoke`: `HideAndGameMode` after 20 seconds when `bActiveOKButton` is true, or `Hide` after 6 seconds otherwise. Both delays exist only as literal arguments to `Invoke`. The card holds no state about when it will close and no widget that could show it. The only hint the player gets is the OK button itself, and that does not say when the card will vanish.

What I want is an optional `UILabel` on the card that shows the remaining seconds. It has to be optional because the kiosk scene setup builds this card in code and assigns only the par, score, putting and O/X lists. A new public field would stay null there, so every write to the label needs a null check, and the card must behave as before when the label is missing.

The obvious route is a per-frame `Update` that compares the current time with a stored close time. I prefer to stay with the scheduling mechanism this class already relies on: `Invoke` and `CancelInvoke` by method name. The plan is a small tick method that lowers a seconds counter by one, refreshes the label, and schedules itself again after one second while the counter is above zero. That keeps the countdown's lifecycle parallel to the close it announces: started in the same place, cancelled in the same places. It also adds no dependency on a clock API that the card does not touch today. The tick method is public, like `Hide` and `HideAndGameMode`, because it is only ever reached by name through `Invoke`.

To keep the shown number tied to the real delay, I pull 6 and 20 into local constants in `SetActive`. The same constant then feeds both `Invoke` and the countdown start, and the two cannot drift apart when someone later changes a delay. The delays themselves stay 6 and 20.

Cancellation has to cover every way the card closes. `Hide` and `HideAndGameMode` each already cancel their own pending invoke, so each also gets a `CancelInvoke` for the tick. A manual close then leaves no tick running on the hidden object. `SetActive` cancels the tick next to its existing `CancelInvoke("Hide")` before scheduling anything, so showing the card twice in a row restarts the count instead of running two chains at double speed. I start the countdown only when `bActive` is true. The existing code still schedules a `Hide` even for `SetActive(false)`, and I leave that as it is. Starting a visible count on a card that is being hidden would make no sense, though.

The edge cases are at the ends of the count. At zero the label shows an empty string rather than "0", and no further tick is scheduled. When the last tick and the timed close fall on the same second, their order does not matter. If the close runs first, it cancels the tick, and the label keeps "1" on an object that is now inactive. The next `SetActive(true, ...)` overwrites that straight away with the new starting value. Chaining one-second invokes can drift slightly against the single 20-second invoke. The count is a hint and the close still happens on the original schedule, so a fraction of a second is acceptable.

As an example, take `SetActive(true, true)` with the label assigned. Today that schedules `HideAndGameMode` at 20 seconds, turns the OK button on, and shows no timing. With the change the label reads "20" immediately, then "19" one second later, and so on down to "1". `HideAndGameMode` still runs at 20 seconds. For `SetActive(true)` with no OK button, the label starts at "6" and `Hide` runs at 6 seconds as before. With the label left unassigned, as in the scene built in code, both calls behave exactly as today: same labels, same O/X markers, same totals. The existing checks on par, score, markers and totals therefore still hold.

A test should pin down that the label shows "20" right after `SetActive(true, true)` and "6" right after `SetActive(true)`. It should check that calling the public tick method by hand lowers the number by one and shows an empty string once it reaches zero. It should also confirm that `Hide` and `OnClickOk` work with the label left null.

@@ -30,6 +30,12 @@
     public UISprite ccFlag;
     public UILabel ccName;
     public UIButton btnOk;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the card closes by itself. May stay
+    /// unassigned, in which case no countdown is shown.
+    /// </summary>
+    public UILabel lblCountdown;
+    private int countdownSeconds;
 
     void Awake()
     {
@@ -48,6 +54,7 @@
         Singleton<SoundManager>.Instance.PlayClickUI();
         // Cancels any scheduled Hide so a manual close does not run a second time later.
         CancelInvoke("Hide");
+        CancelInvoke("TickCountdown");
         gameObject.SetActive(false);
     }
 
@@ -58,6 +65,7 @@
         // Cancels any scheduled call to this method so a click on OK does not run it a second time
         // later.
         CancelInvoke("HideAndGameMode");
+        CancelInvoke("TickCountdown");
         gameObject.SetActive( false );
         UiModeSelect.i.SetActive( true );
         ProjectUI.i.SetActive( ProjectUI.UI.Intro );
@@ -72,17 +80,59 @@
         }
         gameObject.SetActive(bActive);
 
-        // Cancels any pending Hide before a new one is scheduled.
+        const int closeDelayWithOk = 20;
+        const int closeDelayWithoutOk = 6;
+
+        // Cancels any pending Hide and countdown before new ones are scheduled.
         CancelInvoke("Hide");
+        CancelInvoke("TickCountdown");
         if(bActiveOKButton == true)
         {
-            Invoke("HideAndGameMode", 20);
+            Invoke("HideAndGameMode", closeDelayWithOk);
             btnOk.gameObject.SetActive(true);
+            if (bActive == true)
+            {
+                StartCountdown(closeDelayWithOk);
+            }
         }
         else
         {
-            Invoke( "Hide", 6 );
+            Invoke( "Hide", closeDelayWithoutOk );
             btnOk.gameObject.SetActive( false );
+            if (bActive == true)
+            {
+                StartCountdown(closeDelayWithoutOk);
+            }
+        }
+    }
+
+
+    private void StartCountdown(int seconds)
+    {
+        countdownSeconds = seconds;
+        ShowCountdown();
+        if (countdownSeconds > 0)
+        {
+            Invoke("TickCountdown", 1);
+        }
+    }
+
+    // Public like Hide, since it is only reached by name through Invoke.
+    public void TickCountdown()
+    {
+        countdownSeconds--;
+        ShowCountdown();
+        if (countdownSeconds > 0)
+        {
+            Invoke("TickCountdown", 1);
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        if (lblCountdown != null)
+        {
+            lblCountdown.text = countdownSeconds > 0 ? countdownSeconds.ToString() : "";
         }
     }
 
